Only one read, the Rigidbody UseGravity read, is checked for surfacing a reported native error as the same exception object. Only the Effector2D read is checked for a null argument and for an argument of the wrong type. The other 51 reads could skip the error slot or mishandle their argument without any test failing.

The flag helper also trusts its entry numbers. A duplicated entry would hide a read wired to the wrong flag, and an entry past 52 would write outside the native block.

Every read in every group should get all of these checks.

The flag helper, AssertEachReadsItsOwnFlag, takes a group of (entry, read) pairs. For each entry it makes a fresh zeroed NativeObject and sets that entry's flag. It then calls every read of the group and expects true only from the read listed under that entry. This proves that each read lands on its own flag. It says nothing about the other two things every read has to do.

The first is the error slot. A read must check the 64-bit slot at byte 0 and throw the exception whose handle is stored there. The second is its argument. A null reads false, and an object that is not an engine object fails with InvalidCastException.

Both behaviours are covered by exactly one example each. ReportedErrorIsThrownAsTheSameExceptionObject uses Rigidbody_Get_Custom_PropUseGravity. NullIsSentAsZeroHandleAndAnotherTypeFailsTheCast uses Effector2D_Get_Custom_PropUseColliderMask.

The reads are separate externs, probably each with its own wrapper. A wrapper that forgets the error check, or that takes a different argument path, is a per-read mistake. One sample read cannot catch it in the other 52.

Take Joint2D_Get_Custom_PropEnableCollision at entry 39 as an example. Suppose it ignored the slot, with an error stored and flag 39 set. It would return true instead of throwing, and today nothing in the file would notice.

The helper also never questions the entry numbers it is given. Suppose a group listed the same entry twice, say 47 for the first two SliderJoint2D reads, and both reads happened to be wired to flag 47. Then with 47 set both are expected true and both return true, so the test passes. The listing is wrong, and the AutoConfigureAngle or UseMotor read is really on the wrong flag, yet nothing fails.

An entry typo is worse. NativeObject allocates 8 + 4 × 53 = 220 bytes, and its comment already warns that 53 or above writes past the block. SetFlag(53) would write a 32-bit value at byte 220, just beyond the last valid byte, 219. That corrupts unmanaged memory instead of failing cleanly.

I want each group test to run the whole set of checks on every read it lists. The natural place is the helper every group already goes through. If I extend AssertEachReadsItsOwnFlag, the five group tests pick up the new checks with no change to their lists. Those lists are the part most likely to be edited when externs are added, so leaving them alone matters.

The other way would be separate test methods with a second list of all 53 reads. That list would have to be kept in step with the group lists by hand, which is exactly the kind of drift these tests exist to catch.

So the helper gains three steps. Before any object is made, a validation step walks the entries. It asserts each is in range with Assert.InRange(entry, 0, NativeObject.EntryCount - 1), which is inclusive, so 52 passes and 53 fails. It also marks them in a bool array of length EntryCount and fails with "Entry 47 is listed more than once." when a slot is already marked. Running this first means a bad entry never reaches SetFlag. After the existing flag loop, two more helpers run: one for the error slot and one for null and another type.

To make the range check name the bound rather than repeat 53, NativeObject gets a public EntryCount constant, and Size becomes 8 + 4 * EntryCount. The value is still 220, so the layout that the engine stand-in reads is unchanged.

The constant has to be public rather than private. NativeObject is a private nested class, and its private members are not reachable from the outer test class, while a public member of a private nested type stays as hidden from the rest of the program as the type itself.

The error helper makes a fresh NativeObject for each read rather than sharing one across the group. I do not know whether a read frees the GC handle it finds in the slot after throwing. It probably does, since otherwise every reported error would leak a handle. If it does, a second read on the same object would dereference a freed handle. A fresh object and a fresh exception per read avoid relying on either behaviour.

Each object also gets the read's own flag set, mirroring the single-read test. A read that skipped the slot would then return true rather than throw, and Assert.Throws reports that plainly. Assert.Same then pins reference identity, so a wrapper that rethrows a new exception of the same type still fails.

Each exception's message carries its entry number. When an assertion fails, the object that was expected therefore shows which read it belonged to.

The argument helper needs no native memory at all. For each read it asserts that read(null) is false and that read("not an engine object") throws InvalidCastException. These are exactly the two expectations in the Effector2D test, applied across the group. The entry is not needed there, so the deconstruction discards it.

Here is what Rigidbody2DReadsReturnTheirOwnFlags does now and afterwards. Today it makes 7 objects and makes 49 read calls. Afterwards the validation passes for entries 32 to 38, the flag loop does the same 7 objects and 49 calls, and the error helper makes 7 more objects with one call each. The argument helper then makes 14 calls with no objects.

For the largest group, entries 39 to 52, the flag loop still gives the 14 objects and 196 calls its comment mentions, so I scope that comment to the loop. The error helper adds 14 objects on top. The cost stays trivial.

The two single-read tests stay as they are. They are readable, named examples of the contract and must not be dropped. Their comments will say that the group helpers repeat the same checks for every read, so a reader does not conclude those reads are the only ones covered.

The file's header comment and the helper's summary also describe what the helper checks. Both need to mention the range and duplicate check, the error slot and the argument handling, or they would understate what the group tests now cover. NativeObject's Size summary keeps its warning about entries of 53 or above and now notes that the range check rules them out.

No production code or stub changes, and no existing assertion is loosened. The only names that change visibility are inside the private nested NativeObject. Group tests keep their names. The new helpers are private and static, like the existing one, and use only xUnit asserts the file already calls, plus Assert.InRange and the message overload of Assert.False from the same library.

@@ -3,8 +3,10 @@
  * as exceptions. Each test builds its objects through NativeObject, which zeroes a block of
  * unmanaged memory and binds it to a UnityEngine.Object through m_CachedPtr. The flag helper sets
  * one entry per fresh object and calls every read of a group against it, so a wrong entry number
- * or a read wired to the wrong symbol fails. Each NativeObject sits in a using block, so its
- * memory is freed even when an assertion throws.
+ * or a read wired to the wrong symbol fails. The same helper also checks, for every read of the
+ * group, that its entry is distinct and inside the block, that a reported error is thrown as the
+ * same object, and that a null or non-engine argument is handled. Each NativeObject sits in a
+ * using block, so its memory is freed even when an assertion throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,14 @@
         /// <summary>
         /// Sets one entry's flag at a time on a fresh object, and checks that each of the job's
         /// reads returns true for its own entry alone, so a read wired to another entry fails.
+        /// Before that it checks the entries are distinct and inside the block; after it, that
+        /// every read throws a reported error and handles null and another type.
         /// </summary>
         private static void AssertEachReadsItsOwnFlag(params (int Entry, Func<object, bool> Read)[] reads)
         {
-            // The outer loop picks which entry is set. With N reads this makes N objects and N × N
-            // calls; for example, the 2D joint group's 14 reads give 14 objects and 196 calls.
+            AssertEntriesAreDistinctAndInRange(reads);
+            // The outer loop picks which entry is set. With N reads this loop makes N objects and
+            // N × N calls; for example, the 2D joint group's 14 reads give 14 objects and 196 calls.
             foreach (var (entry, _) in reads)
             {
                 // A fresh, zeroed object for each entry keeps the flag from the previous iteration
@@ -40,6 +45,60 @@
                         Assert.Equal(other == entry, read(native.Object));
                     }
                 }
+            }
+            AssertEachThrowsTheReportedError(reads);
+            AssertEachHandlesNullAndAnotherType(reads);
+        }
+
+        /// <summary>
+        /// Fails before any object is made if an entry lies outside 0 to 52 or is listed twice.
+        /// </summary>
+        private static void AssertEntriesAreDistinctAndInRange((int Entry, Func<object, bool> Read)[] reads)
+        {
+            var seen = new bool[NativeObject.EntryCount];
+            foreach (var (entry, _) in reads)
+            {
+                // An entry of 53 or above would make SetFlag write past the native block.
+                Assert.InRange(entry, 0, NativeObject.EntryCount - 1);
+                // Two reads listed under one entry would both be expected true together, which
+                // would hide a read wired to the wrong flag.
+                Assert.False(seen[entry], $"Entry {entry} is listed more than once.");
+                seen[entry] = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported error on a fresh object for each read, and checks that the read
+        /// throws that exact exception instead of returning its flag.
+        /// </summary>
+        private static void AssertEachThrowsTheReportedError((int Entry, Func<object, bool> Read)[] reads)
+        {
+            foreach (var (entry, read) in reads)
+            {
+                // A fresh object and exception per read, in case the read releases the handle it
+                // finds in the slot.
+                using (var native = new NativeObject())
+                {
+                    var reported = new InvalidOperationException($"reported for entry {entry}");
+                    // The read's own flag is set too, so a read that skips the slot returns true
+                    // instead of throwing.
+                    native.SetFlag(entry);
+                    native.SetError(reported);
+                    var thrown = Assert.Throws<InvalidOperationException>(() => read(native.Object));
+                    Assert.Same(reported, thrown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that each read returns false for null and fails the cast for a string.
+        /// </summary>
+        private static void AssertEachHandlesNullAndAnotherType((int Entry, Func<object, bool> Read)[] reads)
+        {
+            foreach (var (_, read) in reads)
+            {
+                Assert.False(read(null));
+                Assert.Throws<InvalidCastException>(() => read("not an engine object"));
             }
         }
 
@@ -145,6 +204,7 @@
                 var thrown = Assert.Throws<InvalidOperationException>(() => InternalCalls.Rigidbody_Get_Custom_PropUseGravity(native.Object));
                 // Assert.Same checks reference identity, so the read must throw the exact object
                 // whose handle was stored, not a new exception with the same type or message.
+                // The group helpers repeat this check for every read.
                 Assert.Same(reported, thrown);
             }
         }
@@ -153,7 +213,9 @@
         public void NullIsSentAsZeroHandleAndAnotherTypeFailsTheCast()
         {
             // The reads take any object, as their use as Func<object, bool> delegates shows. A
-            // null argument returns false, while a string fails with InvalidCastException.
+            // null argument returns false, while a string fails with InvalidCastException. This
+            // test keeps one read as a plain example; the group helpers repeat both checks for
+            // every read.
             Assert.False(InternalCalls.Effector2D_Get_Custom_PropUseColliderMask(null));
             Assert.Throws<InvalidCastException>(() => InternalCalls.Effector2D_Get_Custom_PropUseColliderMask("not an engine object"));
         }
@@ -165,10 +227,17 @@
         private sealed class NativeObject : IDisposable
         {
             /// <summary>
-            /// 220 bytes: the 8-byte error slot plus 53 four-byte flags for entries 0 to 52. An
-            /// entry of 53 or above would write past the block.
+            /// The number of flags, one for each entry from 0 to 52. The group helpers check every
+            /// entry against it before SetFlag writes.
             /// </summary>
-            private const int Size = 8 + 4 * 53;
+            public const int EntryCount = 53;
+
+            /// <summary>
+            /// 220 bytes: the 8-byte error slot plus EntryCount four-byte flags for entries 0 to
+            /// 52. An entry of 53 or above would write past the block, which the range check in
+            /// the group helpers rules out.
+            /// </summary>
+            private const int Size = 8 + 4 * EntryCount;
 
             public readonly UnityEngine.Object Object = new UnityEngine.Object();
 
